The ET200_S rack rule decides whether a device has a rack by looking only at that device's own graph, while it creates racks and slots in the global solution graph. If the global graph already holds a rack that the device graph lacks, the device ends up with a second rack. If only the slots are missing from the device graph, the rule notices nothing and leaves it incomplete. Existing racks in either graph should count, and a device graph that is behind the global one should be brought up to date, so that later rules work on complete data.

The rule works with two graphs at once. The racks are read with deviceGraph.GetRacks(device), so the question "does this device have a rack" is answered from the device's own graph. Everything that gets created goes into solutionGraph, and CreateSlots also asks solutionGraph whether a rack already has slots. The two halves of the rule agree only while the device graph is an exact reflection of the global one.

Nothing in the loop checks that they agree. The device graph is recorded when the device is selected and read back later, so it can probably fall behind if something adds a rack or slots to the global graph in between. The same would happen if two recorded graphs belonged to one device: handling the first creates a rack globally, and the second may still show none. Whether the engine ever yields such a pair has to be checked, but the loop should not depend on the answer.

Take a device whose own graph has 0 racks while the global graph has 1 rack with 8 slots. Under the present lines existingRacks is empty, so CreateNewRack runs and the global graph ends with 2 racks for that device. The subgraph is then replaced and the device sees both. That is wrong data, not just wasted work, because the rack that was already there was perfectly usable.

The second case is quieter. Suppose the device graph has 1 rack with 0 slots, and the global graph has the same rack with 8 slots. CreateSlots finds slots in the global graph and returns false, hasChanged stays false, and the subgraph is not replaced. The device graph keeps a rack without slots, yet the rule goes on to insert RackExistsFact as if all were well. The rule called AllAutoRulesCompletedRule waits for this rule's passed fact, so the completion step treats the device as finished.

The cure is to ask two separate questions. The first is which racks the device has, and the answer has to draw on both graphs. The second is whether the device graph needs replacing, which is true if something was created now or if the device graph was already behind. At present the second question is answered only through the first, and that is why the stale cases slip through.

For the racks I take the union of the device graph's racks and the global graph's racks. Reading only the global graph would be shorter, but it would drop any rack that exists only in the device graph, and such a rack gets slots today. With the union, every rack handled now is still handled, in the same order, and the global ones follow. Copying to a list stays necessary, since slots are created while the list is being walked.

Union relies on how Rack compares itself, and I do not want the result to hinge on that. If the same rack came through twice as two unequal objects, the second pass would call CreateSlots again, find the slots that the first pass put into the global graph, and return false. The guard in CreateSlots therefore makes a duplicate harmless, as long as a rack taken from the device graph can be looked up in the global one, which the present loop already assumes. I want the comment there to say so, because the guard now carries that extra duty.

For the staleness question I compare counts: first the racks, then the slots of each rack the device graph knows. Matching individual items would need an identity for racks and slots, and I would be guessing at one. A count is enough for the situation at hand, which is that additions have not arrived. It would miss one rack being swapped for another, and I accept that limit because this rule only adds. The comparison is strictly "fewer than", so a device graph holding more than the global graph is not replaced on that ground, just as today.

The check has to run before anything is created. Afterwards a freshly created rack would make the counts differ anyway, and the flag would no longer say whether the graph was behind when it arrived. It also simplifies the flow: needsRefresh starts from the check, creating a rack or slots sets it, and a single ReplaceDeviceSubGraph call at the end of the loop body replaces the two calls in separate branches. When no rack exists anywhere the foreach simply has nothing to walk, so the else branch is no longer needed.

With the first example the new lines see 0 < 1, so needsRefresh starts as true. The union holds 1 rack, no new rack is created, CreateSlots returns false, and the subgraph is replaced: the global graph still has 1 rack and the device now sees it. With the second example the racks compare as 1 < 1, which is false, then the slots as 0 < 8, which is true, and the subgraph is replaced without anything being created.

The ordinary paths keep their results. A device without a rack in either graph gets a new one and one replacement. A rack without slots in both graphs gets slots and one replacement. If both graphs agree and every rack has slots, nothing is created and nothing is replaced. One thing remains to be checked: replacing a subgraph probably makes the engine evaluate rules again, and that settles only if the fresh subgraph carries all the racks and slots of the device. If it deliberately left some out, the counts would never meet.

Tests should pin down both stale cases: the global rack count stays at 1 when only the device graph lacks the rack, and the subgraph is replaced when only the slots are missing. A third test should confirm that matching, complete graphs cause no replacement, since an overeager refresh is the main risk here. A device with two racks, one of them without slots, is worth keeping as well, to show that the walk continues and that the subgraph is replaced only once.

@@ -1,8 +1,10 @@
 /*
  * Makes sure every ET200_S device has at least one rack and that each rack has slots.
- * OnDeviceSelected records device graphs, and Then reads them back. A device with no rack gets a
- * new one with slots. Otherwise, slots are created for each existing rack that has none. The
- * device subgraph is replaced only when something was added. Then always inserts a RackExistsFact
+ * OnDeviceSelected records device graphs, and Then reads them back. Racks are looked up in both the
+ * device graph and the global graph. A device with no rack in either gets a new one with slots.
+ * Otherwise, slots are created for each existing rack that has none. The device subgraph is
+ * replaced when something was added, or when it held fewer racks or slots than the global graph to
+ * begin with. Then always inserts a RackExistsFact
  * and a passed fact.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -49,34 +51,35 @@
         foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
         {
             var device = GetDevice(deviceGraph);
-            // The racks are copied into a list so that adding slots during the loop does not
-            // disturb the enumeration.
-            var existingRacks = deviceGraph.GetRacks(device).ToList();
+            // This is checked before anything is created, so it tells whether the device graph was
+            // already behind the global graph.
+            var needsRefresh = IsDeviceGraphOutdated(solutionGraph, deviceGraph, device);
+            // A rack that only the global graph knows counts as existing too; otherwise the device
+            // would get a second one. The racks are copied into a list so that adding slots during
+            // the loop does not disturb the enumeration.
+            var existingRacks = deviceGraph.GetRacks(device).Union(solutionGraph.GetRacks(device)).ToList();
             
             if (!existingRacks.Any())
             {
                 // The new rack and its slots are created in the global graph; replacing the device
                 // subgraph brings them into the device's view.
                 CreateNewRack(solutionGraph, device);
+                needsRefresh = true;
+            }
+
+            foreach (var rack in existingRacks)
+            {
+                // The loop keeps going after the first change, so every rack without slots
+                // gets them.
+                if (CreateSlots(solutionGraph, rack))
+                {
+                    needsRefresh = true;
+                }
+            }
+
+            if (needsRefresh)
+            {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-            }
-            else
-            {
-                var hasChanged = false;
-                foreach (var rack in existingRacks)
-                {
-                    // The loop keeps going after the first change, so every rack without slots
-                    // gets them.
-                    if (CreateSlots(solutionGraph, rack))
-                    {
-                        hasChanged = true;
-                    }
-                }
-
-                if (hasChanged)
-                {
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                }
             }
         }
 
@@ -88,6 +91,22 @@
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         WhenResults.Add(new RuleConstraint(deviceGraph, this));
+    }
+
+    private static bool IsDeviceGraphOutdated(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+    {
+        var deviceRacks = deviceGraph.GetRacks(device).ToList();
+
+        // Comparing counts is enough to find additions that have not reached the device graph. A
+        // device graph that holds more than the global graph is not treated as outdated.
+        if (deviceRacks.Count < solutionGraph.GetRacks(device).Count())
+        {
+            return true;
+        }
+
+        // The racks may match while the slots of one of them are still missing.
+        return deviceRacks.Any(rack =>
+            rack.GetSlots(deviceGraph).Count() < rack.GetSlots(solutionGraph).Count());
     }
 
     private void CreateNewRack(ISolutionGraph solutionGraph, Device device)
@@ -104,7 +123,8 @@
     
     private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
     {
-        // A rack that already has slots is left alone, and false reports that nothing changed.
+        // A rack that already has slots is left alone, and false reports that nothing changed. The
+        // global graph decides, so a rack that comes from both graphs gets its slots only once.
         if (rack.GetSlots(solutionGraph).Any())
         {
             return false;
